The number, range and write-only conversions to hex text each carry their own copy of the table that decides how every data type is cast and packed, and each then reverses the bytes itself. The copies already differ for Boolean, and nothing makes it clear that this is deliberate. A new data type or a width fix has to be made three times, and a missed copy sends wrong bytes to a device. Keep the packing rules and the byte order for these conversions in one place. Every hex string, exception and log entry must stay as it is today.

Three methods turn a value into most-significant-first hex: ReverseConvertNumberValue, ReverseConvertRangeValue and ReverseConvertWriteOnlyValue. Each walks a long chain of comparisons over IOLinkDataTypeEnum, calls BitConverter.GetBytes with the matching cast, and then reverses the array. The six branches from UInt16 to Double64 are the same text in all three. That is a lot of code expressing a single fact, namely how wide each type is and how it is cast.

The cause is the type of the intermediate value. The range and write-only methods hold a double, while the number method holds a boxed object from ConvertNumber and has to unbox it to exactly the type that was put in. An unbox such as (Int16)number on an object looks identical to the numeric cast (Int16)number on a double, but it is a different operation. So the chains read the same and still cannot be shared as they stand.

The way out is to make all three hold a double. ConvertNumber produces a Byte, Single, Double or one of the 16 and 32 bit integers, and a double represents every value of those types exactly. If it returns double, the parsed value is widened on return and narrowed again when packed, and nothing is lost on the way. The parsing rules inside the method do not need to move, because each of those types converts to double implicitly.

With that in place a single PackNumber can take a double and a data type, choose the width, and reverse the result. I prefer a switch to another chain here, since the whole job is one lookup on one enum value and the cases can be checked at a glance. Its default case returns an empty array, because that is what the range and write-only methods leave in result today when no branch matches. A new exception there might look tidier, but it would change what a caller gets.

Boolean is the one place where the copies truly disagree. The number and range methods write 255 for a value above zero and a single zero byte otherwise. The write-only method groups Boolean with Raw and writes the byte value itself. Both encodings reach devices, so I must not unify them. I let the write-only method ask for Raw packing when its type is Boolean, which states the difference in one line next to a comment instead of hiding it in a third table.

I considered a flag on the packing method to select the Boolean style. That would make every call site carry a parameter that matters for one type in one method. Mapping Boolean to Raw uses a case that already exists and already does exactly what is needed, so the shared method stays free of knowledge about its callers.

I also considered sending range and write-only values through ConvertNumber, so that all three would share the parsing as well. That would be wrong. Those two methods parse any text as a double and then cast, which drops a fraction toward zero, whereas ConvertNumber re-parses the text as the target type and would probably refuse a fraction for an integer type. Only the step after parsing is truly common, so only that step moves.

Take the number 300 as Int16 through ReverseConvertNumberValue on a little-endian machine. Today ConvertNumber returns a boxed Int16, the unbox gives 300, GetBytes yields 0x2C, 0x01 and the reversal yields 0x01, 0x2C. Afterwards ConvertNumber returns 300.0, PackNumber casts it to Int16, and the same two bytes come out in the same order.

Take the value 1 as Boolean next. ReverseConvertRangeValue parses 1.0, finds (int)number above zero and writes 0xFF, and the shared Boolean case does precisely that. ReverseConvertWriteOnlyValue writes 0x01 today; afterwards it asks for Raw and still gets 0x01. A range value of 0.5 becomes 0 under the integer cast and writes 0x00 both before and after. For the number method the old test was on a byte and the new one is on an int, but for 0 to 255 the two agree.

Failure order deserves care too. In the number method a null data type throws at the cast before any conversion, and I keep that cast as the first statement. In the range and write-only methods the text is parsed first and .Value is read afterwards, so a null type with unparsable text reports the parse failure. Reading .Value only after Double.Parse keeps that order. The oscilloscope settings pass a measurement point's id and the parameter's data type straight to ReverseConvertRangeValue, so this method in particular has to stay compatible.

The opposite direction repeats the byte order as well. ConvertNumberValue, ConvertRangeValue and ConvertWriteOnlyValue each call GetBytesFromTextHex and reverse the result inline, and only the first explains why. I give that step its own small method, GetReversedBytes, and move the explanation there. The reversal rule then sits next to the packing that it mirrors.

I leave the choice of reader on the forward side alone. It depends on the byte count as well as the type, so it is a different table from the one for writing, and merging it would widen the work beyond the problem at hand. The bit-encoding and text paths keep their bytes in order, as the header says, so they must not use either shared method.

Some comments have to follow the code. The header should say where the reversal now lives, and the summary of ConvertNumber should say that the result comes back as a double. The examples for 300, 1.0, 3.7 and 0.5 are worth keeping, so they move to the shared packing method. The unboxing comment goes away because there is no unboxing left to explain. No public signature changes, so the singleton binding and the places that construct this class directly are unaffected.

Tests should pin the hex text for every numeric type through all three methods, including the extremes of UInt32 and Int32, where the trip through double matters most. They should also fix Boolean 1 as 0xFF for number and range but 0x01 for write-only, a fractional range value such as 3.7 as Raw, and an unsupported type giving no bytes on the range path. The existing tests construct the converter with logging disabled, and new ones can do the same.

@@ -3,8 +3,9 @@
  * Forward methods turn the text into bytes with _if20.Utils.GetBytesFromTextHex and read them with
  * BitConverter, choosing the reader by IOLinkDataTypeEnum and byte count. Reverse methods build
  * bytes from a value and format them with GetHexStringFromBytes. The number, range and write-only
- * paths reverse the byte order, so on a little-endian machine the first byte of the text is the
- * most significant. Bit-encoding and text paths keep the bytes in order. The only per-instance
+ * paths share one byte order: GetReversedBytes and PackNumber reverse the bytes, so on a
+ * little-endian machine the first byte of the text is the most significant. Bit-encoding and text
+ * paths keep the bytes in order and use neither of the two. The only per-instance
  * state is the logger, the logging switch and the _if20 helper, so calls may come in any order.
  */
 using System;
@@ -116,10 +117,7 @@
             }
 
             double result;
-            // Reversing lets BitConverter, which on little-endian machines reads the low byte
-            // first, read the text most-significant byte first. Text bytes {0x01, 0x2C} become
-            // {0x2C, 0x01}, which Int16 reads as 300.
-            byte[] bytes = this._if20.Utils.GetBytesFromTextHex(value).Reverse().ToArray();
+            byte[] bytes = GetReversedBytes(value);
 
             if (bytes.Length == 0)
             {
@@ -223,7 +221,7 @@
         public double ConvertRangeValue(string value, IOLinkDataTypeEnum? ioLinkDataType = null)
         {
             double result = 0;
-            byte[] bytes = this._if20.Utils.GetBytesFromTextHex(value).Reverse().ToArray();
+            byte[] bytes = GetReversedBytes(value);
 
             if (bytes.Length == 0)
             {
@@ -338,168 +336,131 @@
         /// </summary>
         public string ReverseConvertNumberValue(object value, IOLinkDataTypeEnum? IOLinkDataType = null)
         {
-            byte[] result = new byte[0];
-
             // Casting the nullable type throws InvalidOperationException when it is null, before
             // any conversion happens.
-            object number = ConvertNumber(value, (IOLinkDataTypeEnum)IOLinkDataType);
-
-            if (IOLinkDataType == IOLinkDataTypeEnum.Raw)
-            {
-                // Each unbox below matches the boxed type ConvertNumber returns for the same data
-                // type: Byte for Raw and Boolean, Single for Float32, Double for Double64, and the
-                // matching integer type otherwise.
-                result = new byte[] { (byte)number };
-            }
-            else if (IOLinkDataType == IOLinkDataTypeEnum.Boolean)
-            {
-                // Booleans become 0xFF for any nonzero byte and 0x00 for zero; the forward methods
-                // read 0xFF back as 1.
-                if ((byte)number > 0)
-                {
-                    result = new byte[] { (byte)255 };
-                }
-                else
-                {
-                    result = new byte[1];
-                }
-            }
-            else if (IOLinkDataType == IOLinkDataTypeEnum.UInt16)
-            {
-                result = BitConverter.GetBytes((UInt16)number);
-            }
-            else if (IOLinkDataType == IOLinkDataTypeEnum.Int16)
-            {
-                result = BitConverter.GetBytes((Int16)number);
-            }
-            else if (IOLinkDataType == IOLinkDataTypeEnum.UInt32)
-            {
-                result = BitConverter.GetBytes((UInt32)number);
-            }
-            else if (IOLinkDataType == IOLinkDataTypeEnum.Int32)
-            {
-                result = BitConverter.GetBytes((Int32)number);
-            }
-            else if (IOLinkDataType == IOLinkDataTypeEnum.Float32)
-            {
-                result = BitConverter.GetBytes((Single)number);
-            }
-            else if (IOLinkDataType == IOLinkDataTypeEnum.Double64)
-            {
-                result = BitConverter.GetBytes((Double)number);
+            IOLinkDataTypeEnum dataType = (IOLinkDataTypeEnum)IOLinkDataType;
+            byte[] result = PackNumber(ConvertNumber(value, dataType), dataType);
+
+            if (!this._disableLogging)
+            {
+                Log(LogLevel.Info, "Reverse Number Conversion: " + value?.ToString() + " => " + this._if20.Utils.GetHexStringFromBytes(ref result));
+            }
+
+            return this._if20.Utils.GetHexStringFromBytes(ref result);
+        }
+
+        /// <summary>
+        /// Returns the value's text unchanged, or null for a null value; no bytes or hex are
+        /// involved.
+        /// </summary>
+        public string ReverseConvertRangeStringValue(object value, IOLinkDataTypeEnum? IOLinkDataType = null)
+        {
+            return value?.ToString();
+        }
+
+        /// <summary>
+        /// Every value is first parsed as a double from its current-culture text. It is then cast
+        /// to the target width, so fractions are dropped toward zero, and reversed like a number. A
+        /// null type throws at .Value.
+        /// </summary>
+        public string ReverseConvertRangeValue(object value, IOLinkDataTypeEnum? IOLinkDataType = null)
+        {
+            double number = Double.Parse(value.ToString());
+
+            // The value is parsed before .Value is read, so unparsable text is reported first even
+            // when the type is null as well.
+            byte[] result = PackNumber(number, IOLinkDataType.Value);
+
+            if (!this._disableLogging)
+            {
+                Log(LogLevel.Info, "Reverse Number Conversion: " + value?.ToString() + " => " + this._if20.Utils.GetHexStringFromBytes(ref result));
+            }
+
+            return this._if20.Utils.GetHexStringFromBytes(ref result);
+        }
+
+        /// <summary>
+        /// Encodes value as UTF-8 without reversal. A positive byteLength fixes the size; 0 keeps
+        /// the natural length. value must be a string, or the cast throws.
+        /// </summary>
+        public string ReverseConvertTextValue(object value, IOLinkDataTypeEnum? IOLinkDataType = null, int byteLength = 0)
+        {
+            byte[] bytes = UTF8Encoding.UTF8.GetBytes((string)value);
+
+            // Pads with zero bytes: "AB" with byteLength 4 becomes {0x41, 0x42, 0x00, 0x00}.
+            if (byteLength > 0 && byteLength - bytes.Length > 0)
+            {
+                List<byte> temp = bytes.ToList();
+                temp.AddRange(new byte[byteLength - bytes.Length]);
+                bytes = temp.ToArray();
+            }
+            else if(byteLength > 0 && byteLength - bytes.Length < 0)
+            {
+                // Truncation counts bytes, not characters, so a multi-byte UTF-8 character can be
+                // cut at the limit.
+                bytes = bytes.Take(byteLength).ToArray();
+            }
+
+            return this._if20.Utils.GetHexStringFromBytes(ref bytes);
+        }
+
+        /// <summary>
+        /// Parses hex text into bytes in reverse order. This lets BitConverter, which on
+        /// little-endian machines reads the low byte first, read the text most-significant byte
+        /// first. Text bytes {0x01, 0x2C} become {0x2C, 0x01}, which Int16 reads as 300.
+        /// </summary>
+        private byte[] GetReversedBytes(string value)
+        {
+            return this._if20.Utils.GetBytesFromTextHex(value).Reverse().ToArray();
+        }
+
+        /// <summary>
+        /// Casts number to the width of the data type and returns its bytes reversed, the
+        /// counterpart of GetReversedBytes. Data types that are not numeric, such as UTF8String,
+        /// give an empty array.
+        /// </summary>
+        private static byte[] PackNumber(double number, IOLinkDataTypeEnum ioLinkDataType)
+        {
+            byte[] result;
+
+            switch (ioLinkDataType)
+            {
+                case IOLinkDataTypeEnum.Raw:
+                    // Casting double to byte drops the fraction: 3.7 becomes 3.
+                    result = new byte[] { (byte)number };
+                    break;
+                case IOLinkDataTypeEnum.Boolean:
+                    // True is written as 0xFF. The integer cast happens before the comparison, so
+                    // 0.5 becomes 0 and writes 0x00, while 1.2 writes 0xFF.
+                    result = new byte[] { (int)number > 0 ? (byte)255 : (byte)0 };
+                    break;
+                case IOLinkDataTypeEnum.UInt16:
+                    result = BitConverter.GetBytes((UInt16)number);
+                    break;
+                case IOLinkDataTypeEnum.Int16:
+                    result = BitConverter.GetBytes((Int16)number);
+                    break;
+                case IOLinkDataTypeEnum.UInt32:
+                    result = BitConverter.GetBytes((UInt32)number);
+                    break;
+                case IOLinkDataTypeEnum.Int32:
+                    result = BitConverter.GetBytes((Int32)number);
+                    break;
+                case IOLinkDataTypeEnum.Float32:
+                    result = BitConverter.GetBytes((Single)number);
+                    break;
+                case IOLinkDataTypeEnum.Double64:
+                    result = BitConverter.GetBytes(number);
+                    break;
+                default:
+                    result = new byte[0];
+                    break;
             }
 
             // Reversal gives most-significant-first order on little-endian machines. Int16 300
             // packs as {0x2C, 0x01} and is sent as {0x01, 0x2C}. Float32 1.0 packs as {0x00, 0x00,
             // 0x80, 0x3F} and is sent as {0x3F, 0x80, 0x00, 0x00}.
-            result = result.Reverse().ToArray();
-
-            if (!this._disableLogging)
-            {
-                Log(LogLevel.Info, "Reverse Number Conversion: " + value?.ToString() + " => " + this._if20.Utils.GetHexStringFromBytes(ref result));
-            }
-
-            return this._if20.Utils.GetHexStringFromBytes(ref result);
-        }
-
-        /// <summary>
-        /// Returns the value's text unchanged, or null for a null value; no bytes or hex are
-        /// involved.
-        /// </summary>
-        public string ReverseConvertRangeStringValue(object value, IOLinkDataTypeEnum? IOLinkDataType = null)
-        {
-            return value?.ToString();
-        }
-
-        /// <summary>
-        /// Every value is first parsed as a double from its current-culture text. It is then cast
-        /// to the target width, so fractions are dropped toward zero, and reversed like a number. A
-        /// null type throws at .Value.
-        /// </summary>
-        public string ReverseConvertRangeValue(object value, IOLinkDataTypeEnum? IOLinkDataType = null)
-        {
-            byte[] result = new byte[0];
-
-            double number = Double.Parse(value.ToString());
-
-            if (IOLinkDataType.Value == IOLinkDataTypeEnum.Raw)
-            {
-                // Casting double to byte drops the fraction: 3.7 becomes 3.
-                result = new byte[] { (byte)number };
-            }
-            else if (IOLinkDataType == IOLinkDataTypeEnum.Boolean)
-            {
-                // The integer cast happens before the comparison, so 0.5 becomes 0 and writes
-                // 0x00, while 1.2 writes 0xFF.
-                if ((int)number > 0)
-                {
-                    result = new byte[] { (byte)255 };
-                }
-                else
-                {
-                    result = new byte[1];
-                }
-            }
-            else if (IOLinkDataType == IOLinkDataTypeEnum.UInt16)
-            {
-                result = BitConverter.GetBytes((UInt16)number);
-            }
-            else if (IOLinkDataType == IOLinkDataTypeEnum.Int16)
-            {
-                result = BitConverter.GetBytes((Int16)number);
-            }
-            else if (IOLinkDataType == IOLinkDataTypeEnum.UInt32)
-            {
-                result = BitConverter.GetBytes((UInt32)number);
-            }
-            else if (IOLinkDataType == IOLinkDataTypeEnum.Int32)
-            {
-                result = BitConverter.GetBytes((Int32)number);
-            }
-            else if (IOLinkDataType == IOLinkDataTypeEnum.Float32)
-            {
-                result = BitConverter.GetBytes((Single)number);
-            }
-            else if (IOLinkDataType == IOLinkDataTypeEnum.Double64)
-            {
-                result = BitConverter.GetBytes((Double)number);
-            }
-
-            // The same reversal as ReverseConvertNumberValue, so ConvertRangeValue can read the
-            // result back.
-            result = result.Reverse().ToArray();
-
-            if (!this._disableLogging)
-            {
-                Log(LogLevel.Info, "Reverse Number Conversion: " + value?.ToString() + " => " + this._if20.Utils.GetHexStringFromBytes(ref result));
-            }
-
-            return this._if20.Utils.GetHexStringFromBytes(ref result);
-        }
-
-        /// <summary>
-        /// Encodes value as UTF-8 without reversal. A positive byteLength fixes the size; 0 keeps
-        /// the natural length. value must be a string, or the cast throws.
-        /// </summary>
-        public string ReverseConvertTextValue(object value, IOLinkDataTypeEnum? IOLinkDataType = null, int byteLength = 0)
-        {
-            byte[] bytes = UTF8Encoding.UTF8.GetBytes((string)value);
-
-            // Pads with zero bytes: "AB" with byteLength 4 becomes {0x41, 0x42, 0x00, 0x00}.
-            if (byteLength > 0 && byteLength - bytes.Length > 0)
-            {
-                List<byte> temp = bytes.ToList();
-                temp.AddRange(new byte[byteLength - bytes.Length]);
-                bytes = temp.ToArray();
-            }
-            else if(byteLength > 0 && byteLength - bytes.Length < 0)
-            {
-                // Truncation counts bytes, not characters, so a multi-byte UTF-8 character can be
-                // cut at the limit.
-                bytes = bytes.Take(byteLength).ToArray();
-            }
-
-            return this._if20.Utils.GetHexStringFromBytes(ref bytes);
+            return result.Reverse().ToArray();
         }
 
         /// <summary>
@@ -524,11 +485,12 @@
         }
 
         /// <summary>
-        /// Accepts only boxed primitive numbers or strings, and re-parses their text into the CLR
-        /// type that matches the data type. Data types outside the list, such as UTF8String, throw
+        /// Accepts only boxed primitive numbers or strings, and re-parses their text as the CLR
+        /// type that matches the data type. The result is widened to double, which holds every
+        /// value of those types exactly. Data types outside the list, such as UTF8String, throw
         /// ArgumentException, as do other runtime types.
         /// </summary>
-        private object ConvertNumber(object number, IOLinkDataTypeEnum IOLinkDataType)
+        private double ConvertNumber(object number, IOLinkDataTypeEnum IOLinkDataType)
         {
             
             if (number.GetType() == typeof(Double) ||
@@ -610,7 +572,7 @@
                 return 0;
             }
 
-            byte[] bytes = this._if20.Utils.GetBytesFromTextHex(value).Reverse().ToArray();
+            byte[] bytes = GetReversedBytes(value);
 
             if (bytes.Length == 0)
             {
@@ -672,8 +634,6 @@
         /// </summary>
         public string ReverseConvertWriteOnlyValue(object value, IOLinkDataTypeEnum? IOLinkDataType = null)
         {
-            byte[] result = new byte[0];
-
             if (IOLinkDataType == IOLinkDataTypeEnum.UTF8String)
             {
                 byte[] textBytes = UTF8Encoding.UTF8.GetBytes((string)value);
@@ -690,40 +650,12 @@
             // long as the culture does not change.
             double number = Double.Parse(value.ToString());
 
-            // Here Boolean writes the byte value itself, so 1 gives 0x01 rather than the 0xFF the
-            // other reverse methods write. A null type throws at .Value.
-            if (IOLinkDataType.Value == IOLinkDataTypeEnum.Raw || IOLinkDataType == IOLinkDataTypeEnum.Boolean)
-            {
-                result = new byte[] { (byte)number };
-            }
-            else if (IOLinkDataType == IOLinkDataTypeEnum.UInt16)
-            {
-                result = BitConverter.GetBytes((UInt16)number);
-            }
-            else if (IOLinkDataType == IOLinkDataTypeEnum.Int16)
-            {
-                result = BitConverter.GetBytes((Int16)number);
-            }
-            else if (IOLinkDataType == IOLinkDataTypeEnum.UInt32)
-            {
-                result = BitConverter.GetBytes((UInt32)number);
-            }
-            else if (IOLinkDataType == IOLinkDataTypeEnum.Int32)
-            {
-                result = BitConverter.GetBytes((Int32)number);
-            }
-            else if (IOLinkDataType == IOLinkDataTypeEnum.Float32)
-            {
-                result = BitConverter.GetBytes((Single)number);
-            }
-            else if (IOLinkDataType == IOLinkDataTypeEnum.Double64)
-            {
-                result = BitConverter.GetBytes((Double)number);
-            }
-
-            // The same reversal as the other numeric reverse methods, matching the reversed read
-            // in ConvertWriteOnlyValue.
-            result = result.Reverse().ToArray();
+            // Here Boolean is packed like Raw and writes the byte value itself, so 1 gives 0x01
+            // rather than the 0xFF the other reverse methods write. A null type throws at .Value.
+            IOLinkDataTypeEnum dataType = IOLinkDataType.Value == IOLinkDataTypeEnum.Boolean
+                ? IOLinkDataTypeEnum.Raw
+                : IOLinkDataType.Value;
+            byte[] result = PackNumber(number, dataType);
 
             if (!this._disableLogging)
             {
